The log checks in the kasa tests are weaker than the header comment promises. The wrong-password case waits for "denemeden sonra hala acik" anywhere in the whole log, so a line left by an earlier test can satisfy it. The session-question check still reads lines written by the multi-firm form before it. The automatic-login test only checks that each stage appears somewhere, not that they happen in order. Log checks should see only the lines written by the form under test. The login stages should be checked in the order they happen. This keeps the tests honest as more of them share one log.

The file's header says that log checks record Ui.Gunluk's length before a form opens and read only the text after it. Most checks follow this pattern with `Ui.Gunluk.Substring(bas)`. The first form in Yanlis_sifre_ve_coklu_firmada_perde_kalkar_kullanici_bekler breaks it. Its wait is `(int)Ui.Al(f, "otoGirisSayaci")! == 3 && Ui.Gunluk.Contains("denemeden sonra hala acik")`, which searches the entire log. Once any earlier form has logged that line, only the counter half of the condition is still being tested. The `bas` variable in that method is also declared only after the first form closes. It then stays fixed for the session-question form, so that wait can also match text written by the "cok" form.

The automatic-login test has a different gap. Its comment says the log must record each stage: navigation, login submitted, firm choice sent, cover lifted. The four Assert.Contains calls only prove that each line is present. A form that lifted the cover before sending the firm choice would still pass. Because the stages are a sequence, the order is the interesting property here.

I want two small helpers next to Ac, since this is the shared setup spot in the class. The first is GunlukBekle(bas, satir, neden), which wraps Ui.Bekle around `Ui.Gunluk.Substring(bas).Contains(satir)`. The second is SiraylaIcerir(bas, params satirlar). It takes the log text since `bas` and looks for each line with an ordinal IndexOf, starting just after the end of the previous match. It fails with Assert.True and a message naming the line that was not found in sequence. I chose ordinal comparison because the lines contain an em dash and Turkish-free ASCII otherwise, and culture-sensitive matching adds nothing here. I could keep inlining Substring in every lambda, but that inlining is exactly how the unscoped `Ui.Gunluk.Contains` slipped in. A helper that requires `bas` makes the scoping the default.

In the first test, the local `g` and the four Assert.Contains lines become a single SiraylaIcerir call with the same four strings in stage order. The check only gets stricter: every line must still be present, and each must now follow the one before it. "nav basliyor -> " may well be logged again later when the page moves on. IndexOf from the running position finds the first occurrence, which comes at the start, so later repeats do not matter.

In the wrong-password case, `int bas` moves above the first Ac. The combined wait splits into a wait for `otoGirisSayaci` to reach 3 and a GunlukBekle for "denemeden sonra hala acik". I keep the same "üç deneme" reason text for both waits. Both conditions must still hold before the kasaPerde and loginForm assertions run, so nothing is loosened. The later declaration becomes a plain `bas = Ui.Gunluk.Length;`. I also add a fresh `bas = Ui.Gunluk.Length;` right before the session-question form opens. The comment that said bas is taken again "after the first form closed" becomes false, so I rewrite it: bas is taken again before each form, and each check sees only that form's lines.

To compare before and after, suppose an earlier test has already logged "denemeden sonra hala acik". Today, the first wait passes as soon as the counter reads 3, whether or not this form logged anything. With the change, `Ui.Gunluk.Substring(bas)` starts empty for this form, and the wait holds only once this form writes the line itself. In the first test, suppose the log since `bas` contained "perde kalkti — kasa ekrani acildi" before "firma secimi = gonderildi". Today all four Contains calls pass. With SiraylaIcerir, the search for the cover line starts after the firm line, finds nothing, and the test fails with the line named in the message.

Edge cases: the helpers run their lambdas off the UI thread, just as the existing `Ui.Bekle` lambdas already read Ui.Gunluk that way, so nothing new is introduced there. Re-taking `bas` before the session form happens after the separate HttpClient logs in. That client's request is probably not written to the form log, and if it were, it would only be excluded, which is the intent. The multi-firm and session waits keep their exact strings and reason texts.

Nothing outside this class changes. The helpers are private. Ac, the test names and every call into Kasa stay as they are. What these tests now pin down is that each form produces its own log lines, and that automatic login reaches the sale screen through navigation, login, firm choice and cover lift in that order.

@@ -24,6 +24,28 @@
     private static AnaForm Ac(string kullanici, string sifre) =>
         Ui.Calistir(() => { var a = new AnaForm(Ui.Temel, "localhost:" + Ui.Kapi, kullanici, sifre); a.Show(); return a; });
 
+    /// <summary>
+    /// Waits until the log text written after position bas contains satir.
+    /// </summary>
+    private static void GunlukBekle(int bas, string satir, string neden) =>
+        Ui.Bekle(() => Ui.Gunluk.Substring(bas).Contains(satir), neden);
+
+    /// <summary>
+    /// Asserts that the log text written after position bas holds every given line in order, each
+    /// found after the end of the one before it.
+    /// </summary>
+    private static void SiraylaIcerir(int bas, params string[] satirlar)
+    {
+        string g = Ui.Gunluk.Substring(bas);
+        int konum = 0;
+        foreach (var s in satirlar)
+        {
+            int i = g.IndexOf(s, konum, StringComparison.Ordinal);
+            Assert.True(i >= 0, "günlükte sırayla bulunamadı: " + s);
+            konum = i + s.Length;
+        }
+    }
+
     [Fact]
     public void Otomatik_giris_firmayi_secer_kasa_ekranini_acar()
     {
@@ -32,13 +54,14 @@
         try
         {
             Assert.Equal("NorriRo ERP - localhost:" + Ui.Kapi, Ui.Calistir(() => f.Text));
-            string g = Ui.Gunluk.Substring(bas);
-            // The log must record each stage: navigation to the base URL, the login form
-            // submitted, the firm choice sent and the cover lifted onto the sale screen.
-            Assert.Contains("nav basliyor -> " + Ui.Temel, g);
-            Assert.Contains("otomatik giris sonucu = submitted", g);
-            Assert.Contains("firma secimi = gonderildi", g);
-            Assert.Contains("perde kalkti — kasa ekrani acildi", g);
+            // The log must record each stage in the order it happens: navigation to the base URL,
+            // the login form submitted, the firm choice sent and the cover lifted onto the sale
+            // screen.
+            SiraylaIcerir(bas,
+                "nav basliyor -> " + Ui.Temel,
+                "otomatik giris sonucu = submitted",
+                "firma secimi = gonderildi",
+                "perde kalkti — kasa ekrani acildi");
             // The page itself confirms the bridge is ready and shows the firm code the form was
             // given.
             Assert.Contains("Köprü hazır (firma kodu localhost:" + Ui.Kapi, Ui.Metin(f, "document.body.innerText"));
@@ -49,26 +72,28 @@
     [Fact]
     public void Yanlis_sifre_ve_coklu_firmada_perde_kalkar_kullanici_bekler()
     {
+        int bas = Ui.Gunluk.Length;
         var f = Ac("tek", "yanlis");
         try
         {
             // With a wrong password the form retries until otoGirisSayaci reaches 3 and then logs
-            // that the login form is still open; kasaPerde becoming null means the cover was
-            // lifted so the user can type.
-            Ui.Bekle(() => (int)Ui.Al(f, "otoGirisSayaci")! == 3 && Ui.Gunluk.Contains("denemeden sonra hala acik"), "üç deneme");
+            // that the login form is still open; only lines written since this form opened count.
+            // kasaPerde becoming null means the cover was lifted so the user can type.
+            Ui.Bekle(() => (int)Ui.Al(f, "otoGirisSayaci")! == 3, "üç deneme");
+            GunlukBekle(bas, "denemeden sonra hala acik", "üç deneme");
             Assert.Null(Ui.Calistir(() => Ui.Al(f, "kasaPerde")));
             Assert.Equal("true", Ui.Betik(f, "!!document.getElementById('loginForm')"));
         }
         finally { Kasa.Kapat(f); }
-        // bas is taken again so the multi-firm and session checks below only see log lines written
-        // after the first form closed.
-        int bas = Ui.Gunluk.Length;
+        // bas is taken again before each form so the multi-firm and session checks below only see
+        // log lines written by that form.
+        bas = Ui.Gunluk.Length;
         f = Ac("cok", "1234");
         try
         {
             // User "cok" has several firms, so the cover lifts on the firm selection form instead
             // of the sale screen.
-            Ui.Bekle(() => Ui.Gunluk.Substring(bas).Contains("perde kalkti — firma secimi: coklu-firma:3"), "firma seçimi");
+            GunlukBekle(bas, "perde kalkti — firma secimi: coklu-firma:3", "firma seçimi");
             Assert.Null(Ui.Calistir(() => Ui.Al(f, "kasaPerde")));
             Assert.Equal("true", Ui.Betik(f, "!!document.getElementById('firmaSecForm')"));
         }
@@ -78,10 +103,11 @@
         // A separate HttpClient with its own cookie jar logs "tek" in first, so the form's own
         // login meets an existing session; that session is logged out in the finally block.
         baska.PostAsync(Ui.Temel + "index", new FormUrlEncodedContent(new Dictionary<string, string> { ["kullaniciadi"] = "tek", ["sifre"] = "1234" })).Wait();
+        bas = Ui.Gunluk.Length;
         f = Ac("tek", "1234");
         try
         {
-            Ui.Bekle(() => Ui.Gunluk.Substring(bas).Contains("perde kalkti — oturum sorusu"), "oturum sorusu");
+            GunlukBekle(bas, "perde kalkti — oturum sorusu", "oturum sorusu");
             Assert.Equal("true", Ui.Betik(f, "!!document.getElementById('soSecimForm')"));
             Ui.Betik(f, "document.querySelector('a[href*=vazgec]').click()");
             // The form disposes itself after the click, and FirmaDegistir is true, the same flag
